When a link cannot be opened because it is malformed, the failure says nothing useful. A link whose declared type does not match its class ends in a bare cast error, and on .NET Framework a file name with illegal characters ends in a general path error. Neither says which link is at fault. Opening such a link should fail with an argument error about the link that states its type, its file name and what is wrong with it, and keeps any underlying error. Links that open today must behave exactly as before, and errors raised by event handlers must come through untouched.

Open decides what to do from link.Type, but then relies on the object's class. In the snapshot case it casts straight to SnapshotLink to read AnimationLength, and in the case that navigates to a file it casts to ModelLink to read ConfigurationTitle. Nothing there ties the two together: Type is a value on the ILink interface, and any implementation can report a type that its class does not back up. When that happens the cast throws an InvalidCastException that talks about two class names and never mentions the link.

The navigation case has a second weak spot. The file name goes to Path.IsPathRooted as it stands, and on .NET Framework that call throws an ArgumentException when the name holds a character such as a vertical bar. The text of that exception only says that the path has illegal characters. A document can hold many links, so whoever reads the error has to guess which one was opened. The method has the link in hand at that moment, so it is the right place to say so.

I want both failures to look the same to the caller: an ArgumentException for the link parameter, with a message giving the link's type, its file name and a reason. ArgumentException fits because the argument itself is at fault, and it is already what the path check throws, so code that catches it for a bad file name keeps working. The type does change for a mismatched link, from InvalidCastException to ArgumentException. A caller that catches the cast error on purpose would notice, though I think that is improbable, and I state the exception in the method's documentation.

Silently ignoring a malformed link would be the other option, but then a click does nothing and the broken document is never found. Wrapping the whole switch in one try block would be shorter, yet it would also catch an ArgumentException thrown by a subscriber while it loads the file, and blame the link for it. So the try block covers only the resolving of the file name, and the event is raised after it. For the casts I test the class explicitly instead of catching InvalidCastException, for the same reason: a cast error inside a handler is not about this link.

Take a link with Type Snapshot and file name pump.dat whose object is really a ModelLink. With a subscriber attached, the present code throws the bare InvalidCastException. Afterwards the message begins: The Snapshot link to "pump.dat" cannot be opened: it is a ModelLink, not a SnapshotLink. The framework adds the parameter name behind it. For a navigation link to parts|old.dat on .NET Framework, the general path error becomes one that quotes parts|old.dat and says that its file name is not a valid path, with the first exception kept as the inner one.

Good links must come out the same. A relative pump.dat with the working directory C:\docs\ is still passed on as C:\docs\pump.dat, and rooted names and web paths still go through unchanged, because the condition and the concatenation stay as they are. The class is now checked before the file name is resolved, so a link with both faults reports the class mismatch first. On newer runtimes IsPathRooted no longer rejects such characters, so there the name simply travels on to the handler as it does now.

Both checks stay inside the tests for a subscriber. Without one, a mismatched link is passed over today, and I see no reason to make it start failing. The message is built in one small private method, so the wording cannot drift between the three places that throw. A null file name is harmless there, since formatting turns it into empty text.

Tests should pin down the mismatch for both link classes, checking the parameter name and that the message contains the file name. On .NET Framework, one should check that a bad path keeps its inner exception. Another should have a handler throw its own ArgumentException and confirm that the very same object reaches the caller, and one more should confirm the resolved path for an ordinary relative link.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -48,6 +49,10 @@
 		/// Acts on an opened link by its type. Web, e-mail and other links are the host's, who
 		/// hears of every link opened.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The link's class does not match its type, or its file name is not a valid path. The
+		/// message names the link.
+		/// </exception>
 		public void Open(ILink link, string currentWorkingDirectory)
 		{
 			Precondition.ArgumentNotNull(link, "link");
@@ -63,22 +68,48 @@
 				case LinkType.Snapshot:
 					if (AnimateToSnapshotRequested != null)
 					{
-						AnimateToSnapshotRequested(link.FileName, ((SnapshotLink)link).AnimationLength, link);
+						SnapshotLink snapshotLink = link as SnapshotLink;
+						if (snapshotLink == null)
+						{
+							throw CreateOpenException(link, "it is a " + link.GetType().Name + ", not a SnapshotLink", null);
+						}
+						AnimateToSnapshotRequested(link.FileName, snapshotLink.AnimationLength, link);
 					}
 					break;
 				case LinkType.RALLALIA:
 					if (NavigateToFileRequested != null)
 					{
+						ModelLink modelLink = link as ModelLink;
+						if (modelLink == null)
+						{
+							throw CreateOpenException(link, "it is a " + link.GetType().Name + ", not a ModelLink", null);
+						}
 						// A relative file name is found beside the document the link is in.
 						string file = link.FileName;
-						if (!Path.IsPathRooted(file) && !MobilizerFileLoader.IsWebPath(file))
+						try
 						{
-							file = currentWorkingDirectory + file;
+							if (!Path.IsPathRooted(file) && !MobilizerFileLoader.IsWebPath(file))
+							{
+								file = currentWorkingDirectory + file;
+							}
 						}
-						NavigateToFileRequested(file, ((ModelLink)link).ConfigurationTitle, m_CurrentTag);
+						catch (ArgumentException ex)
+						{
+							throw CreateOpenException(link, "its file name is not a valid path", ex);
+						}
+						NavigateToFileRequested(file, modelLink.ConfigurationTitle, m_CurrentTag);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The error for a link that cannot be opened; it names the link and the reason.
+		/// </summary>
+		private static ArgumentException CreateOpenException(ILink link, string reason, Exception innerException)
+		{
+			string message = string.Format("The {0} link to \"{1}\" cannot be opened: {2}.", link.Type, link.FileName, reason);
+			return new ArgumentException(message, "link", innerException);
 		}
 
 		/// <summary>
